Saving overwrites the only copy of the player profiles in place. The file is truncated before anything new is written, so a save that fails partway or is cut off leaves a broken file behind. On the next start every profile is gone and the player sees eight empty slots. Saving should never destroy the last good save. The previous save should also be kept next to the current one, so that loading can bring it back when the current file is missing or unreadable. Empty slots should only appear when neither file can be read.

Today `Save` opens the save path with `FileMode.Create` and serializes `data` straight into it. `FileMode.Create` truncates an existing file the moment the stream opens, before `BinaryFormatter` writes a byte. A `SerializationException` partway through is caught and logged, but the old contents are already gone by then. If the process is killed between opening and closing the stream, the same thing happens with no log at all. On a mobile device that is probably not rare.

The damage shows on the next start. `Load` sees that the file exists, deserializes it, gets a `SerializationException` on the truncated stream, logs it, and replaces `data` with eight null slots. Take a file that held three players. After one interrupted save it is a partial stream, and after the next `Load`, `GetNbFilledSlots` returns 0. The three profiles cannot be recovered, because no other copy of them was ever written.

The fix belongs in this class, because it alone knows where the file lives and how it is written and read. I want two properties. First, a save must never touch the existing file until the new contents are fully written. Second, one previous generation should survive on disk so that `Load` has something to fall back to.

For the first property, I serialize into a temporary file next to the real one. I keep the `written` flag inside the try block, so `Save` only goes on to swap files when `Serialize` returned normally. If a `SerializationException` is caught, I log it with exactly the same message as today, delete the temporary file and return, leaving the existing save and its backup untouched. Exceptions other than serialization failures still leave `Save` after the finally closes the stream, as the existing comment promises. I reword that comment so it no longer describes truncating the real file.

For the second property, the swap is two `File.Move` calls. If the main file exists, any old backup is deleted and the main file is moved to the backup path. Then the temporary file is moved to the main path. `File.Move` refuses to overwrite an existing target, which is why the backup is deleted first. The main path is guaranteed free once it has been moved away.

I considered `File.Replace`, which does this swap in one call. I stay with `Exists`, `Delete` and `Move` because they are plain `System.IO` calls that behave the same on every platform the game probably targets. The one gap they leave, between the two moves, is covered by `Load`.

In that gap the main file is missing while the backup holds the previous save. If the process dies exactly there, the new `Load` finds no main file, reads the backup, and restores it. So the worst outcome is losing the last save rather than every profile.

Both paths are derived in `Init` from the existing `_filePath`, as `_filePath + ".bak"` and `_filePath + ".tmp"`. That keeps the requirement that `Init` runs first, and it needs no new constant. The main file keeps its name and its `BinaryFormatter` format, so existing save files load exactly as before. The binder is still attached to every read.

`Load` becomes a small decision over a helper, `ReadFile`. The helper returns null when the file does not exist, and also when deserialization throws a `SerializationException`, which it logs with the old message. It keeps the `FileStream`, the `SaveDataBinder` and the close in finally exactly as `Load` has them today. Any other exception still propagates as it does now.

`Load` tries the main file first, then the backup. When the backup is what loads, I log a warning and copy the backup over the main file with `File.Copy(..., true)`. That way the next `Save` moves a good file into the backup slot, instead of moving the broken main file there and losing the only good copy. I use `FileInfo` nowhere anymore; `File.Exists` covers it.

The fallback paths keep their current behaviour where there is nothing to recover. If neither file exists, it is a first start: `data` becomes a fresh `DataPlayers` padded by `CreateEmptySlots`, and `Save` creates the file, as now. That `Save` finds no main file, so it leaves a missing or unreadable backup alone. If the main file exists but neither file reads, `Load` builds the empty slots without saving, again as now. The next real save then rotates the unreadable file into the backup slot.

The header comment describes `Load` and `Save`, so I rewrite it to mention the backup, the temporary file and the order of fallbacks.

Some edge cases need a word. A temporary file left behind by a crash during `Serialize` is harmless. `Load` never reads it, and the next `Save` reopens it with `FileMode.Create`. A backup that fails to deserialize just logs one more error and falls through to empty slots. The files only differ from today's behaviour when recovery is actually possible. A file whose graph deserializes to null would now count as unreadable instead of setting `data` to null. But `Save` cannot write a null graph in the first place, so I do not expect that case to arise.

Callers keep the same signatures. `Game` calls `Init` then `Load`, and `Hud` and `Screens` call `Save`; none of them need to change. The tests that assign `data` directly and work on slots never touch the files.

A test should pin down the recovery. It should fill slot 0 through `CreatePlayerSlot`, save, create a second player and save again. Then it should overwrite the main file with a few garbage bytes, call `Load`, and assert that `GetNbFilledSlots` returns 1, the first generation, rather than 0 as today. It should also check that the main file now deserializes cleanly. A second test should delete the main file while leaving the backup, and expect the same restore. A third should make `Serialize` fail and assert that the main file's bytes are unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
- * Keeps the save data in static state. Init must run first to set the path, then Load reads the
- * file into data. When the file is missing or unreadable, Load builds a fresh set of eight null
- * slots instead. Slot methods create, delete, select and compact players in data.players, and Save
- * writes the whole DataPlayers graph back with BinaryFormatter. A tutor player is built on first
- * request and kept outside the saved data.
+ * Keeps the save data in static state. Init must run first to set the paths, then Load reads the
+ * file into data. When the file is missing or unreadable, Load tries the backup kept by the last
+ * Save, and only when that fails too builds a fresh set of eight null slots. Slot methods create,
+ * delete, select and compact players in data.players, and Save writes the whole DataPlayers graph
+ * with BinaryFormatter to a temporary file, then swaps it in and keeps the previous save as the
+ * backup. A tutor player is built on first request and kept outside the saved data.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	
 	static private DataPlayer	_playerTutor;
 	static private string		_filePath;
+	static private string		_backupPath;
+	static private string		_tempPath;
 
 	// only lets the save file's own data types be deserialized
 	private sealed class SaveDataBinder : SerializationBinder
@@ -52,17 +55,23 @@
 	{
 		System.Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
 		_filePath = Application.persistentDataPath + "/" + Constants.FILENAME_SAVE;
+		_backupPath = _filePath + ".bak";
+		_tempPath = _filePath + ".tmp";
 	}
 	
 	public static void Save()
 	{
-		// FileMode.Create overwrites any existing file. Only serialization failures are caught and
+		// Writes to a temporary file first, so a failed serialization never touches the existing
+		// save. Only once the temporary file is complete does the current save become the backup
+		// and the temporary file take its place. Only serialization failures are caught and
 		// logged; other exceptions reach the caller after the finally block closes the file.
-		FileStream file = new FileStream( _filePath, FileMode.Create);
+		bool written = false;
+		FileStream file = new FileStream( _tempPath, FileMode.Create);
 		try
 		{ 
 			BinaryFormatter bf = new BinaryFormatter();
-			bf.Serialize(file, data);		
+			bf.Serialize(file, data);
+			written = true;
 		} 
 		catch( System.Runtime.Serialization.SerializationException e )
 		{
@@ -73,40 +82,86 @@
 			// clean up
 			file.Close();
 		}
+		
+		if( ! written )
+		{
+			// keep the last good save and its backup untouched
+			File.Delete( _tempPath );
+			return;
+		}
+		
+		// File.Move does not overwrite, so the old backup goes first, then the current save
+		// becomes the backup and the new file takes its name.
+		if( File.Exists( _filePath ) )
+		{
+			if( File.Exists( _backupPath ) )
+			{
+				File.Delete( _backupPath );
+			}
+			File.Move( _filePath, _backupPath );
+		}
+		File.Move( _tempPath, _filePath );
 	}
 	
 	public static void Load()
 	{
-		FileInfo info = new FileInfo(_filePath);
-		if( info == null || ! info.Exists ) 
+		// Reads the main save first. When it is missing or unreadable, the backup left by the
+		// previous Save is tried and, if it loads, copied over the main file so the next Save
+		// keeps a good backup. Only when neither file loads does Load fall back to empty slots.
+		DataPlayers loaded = ReadFile( _filePath );
+		if( loaded == null )
+		{
+			loaded = ReadFile( _backupPath );
+			if( loaded != null )
+			{
+				Debug.LogWarning( "Save file missing or unreadable, restored from backup" );
+				File.Copy( _backupPath, _filePath, true );
+			}
+		}
+		
+		if( loaded != null )
+		{
+			data = loaded;
+		}
+		else if( ! File.Exists( _filePath ) )
 		{
 			// reset 
 			data = new DataPlayers();
 			CreateEmptySlots();
 			Save(); // create the file
-		} 
-		else 
-		{
-			FileStream file = new FileStream( _filePath, FileMode.Open );
-			try
-			{ 
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new SaveDataBinder();
-				data = (DataPlayers)bf.Deserialize(file);
-			} 
-			catch( System.Runtime.Serialization.SerializationException e )
-			{
-				Debug.LogError( "Failed to deserialize. Reason: " + e.Message );
-				data = new DataPlayers();
-				CreateEmptySlots();
-			} 
-			finally	
-			{
-				// clean up
-				file.Close();
-			}
-
-		}
+		}
+		else
+		{
+			data = new DataPlayers();
+			CreateEmptySlots();
+		}
+	}
+	
+	private static DataPlayers ReadFile( string path )
+	{
+		// Returns null when the file is missing or cannot be deserialized.
+		if( ! File.Exists( path ) )
+		{
+			return null;
+		}
+		DataPlayers result = null;
+		FileStream file = new FileStream( path, FileMode.Open );
+		try
+		{ 
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new SaveDataBinder();
+			result = (DataPlayers)bf.Deserialize(file);
+		} 
+		catch( System.Runtime.Serialization.SerializationException e )
+		{
+			Debug.LogError( "Failed to deserialize. Reason: " + e.Message );
+		} 
+		finally	
+		{
+			// clean up
+			file.Close();
+		}
+		return result;
 	}
 	
 	public static void CreateEmptySlots()
